The project settings tests leave gaps that could hide a real fault. The SOS check passes if the emergency number was dialled at any earlier time, and it ignores a wrong or repeated number. The setting document is only looked for before Sync Now, so losing it during the sync goes unnoticed. The Privacy Policy and Terms of Use addresses are not checked for a signed-in patient. Please make these tests prove that each result comes from the action under test, and cover the patient's two pages, so that a settings regression shows up here first. Keep every existing check.

These tests are meant to show that the project's settings reach the screens they control. Several of them accept evidence that the action under test did not necessarily produce. The job is to tie each result to its tap, and to extend the address checks to the patient, whose sign-in runs its own settings download.

The SOS test is the clearest case. After tapping emergency it waits until `Xamarin.Essentials.Launcher.Requests` contains "dial 10177". That collection is reached through the type name, so it is static and probably outlives a single test. If it already holds "dial 10177" when the test starts, the present condition is true at once, even if the tap does nothing. If the tap produces "dial 999" followed by "dial 10177", the condition is also true, and the wrong number is never mentioned.

I want to compare against a starting point instead. `Dials` returns only the entries that start with "dial ", and the test records its length before the tap. It then waits for the length to grow and compares everything after the starting point with a single "dial 10177". With one earlier dial and a dead button, the length stays at 1, the wait is never satisfied and the test fails with the rendered screen. With "dial 999" and then "dial 10177", the comparison fails on the first new entry it sees.

Clearing the collection before the tap would be shorter, but it would throw away entries that another test may still want to read, and it would change shared state from inside a check. Counting only reads. The filter matters too, because the same collection may also record requests that are not dials, and those should not disturb the count. One limit remains: a second dial that arrives after the comparison would not be caught. I accept that rather than add a fixed delay. It still has to be checked that `Requests` keeps one entry per request in order. The lock around it and the way it is searched suggest a plain list.

The sign-in test has a different gap. It finds the project's setting document first, then goes to Outstanding Sync and taps Sync Now, and ends once the screen says nothing is waiting. If running the queue deleted or replaced the document, the test would still pass, because its only look at the database comes before the queue runs. Asking for the document again at the end closes this. The lookup is long and carries a fixed identifier, so I put it in `ProjectDocumentIsStored` and call it on both sides of the sync, which also keeps the two checks from drifting apart. The first check stays where it is, so a document that was missing from the start is still told apart from one lost later.

For the two address pages, the present test opens Privacy Policy, then Terms of Use, and looks for each address in an item of kind "web". Nothing shows that the Terms address was absent until its own item was tapped. I add a check on the rendered screen before that tap, and afterwards go back to Privacy Policy and look for its address again. This covers switching in both directions. I do not also require the Privacy address to vanish on the Terms page, because the capture may include a page that sits underneath, and that is not what this test is about.

The patient tests use the launcher, and between them they check only the sync queue and the Educational Articles tile. A patient whose settings download lost the two addresses would not be noticed there. The new case signs in as the patient, opens Privacy Policy and waits for the project's address, then opens Terms of Use and does the same. The patient already reaches Settings by a tap from Home, so these two items are probably reachable the same way, but the first run has to confirm it. I check addresses and not page titles, since the address is what the setting decides.

That would be the third copy of the patient sign-in and the 120 wait for the tile, so `PatientHome` does both and returns the text that `Until` gives back. I pass the launcher in rather than create it in the helper, so each test keeps its own `using` and the process is disposed of even when sign-in fails. The existing patient sync test keeps exactly the same steps through this helper.

Returning the Home text has a second use. The tile test can now assert that the education page is not already showing before the tap. Under the present lines, a Home that opened straight on "[web]" with that address would satisfy the final wait whether or not the tile worked. Under the new lines it fails before the tap. The new patient test makes the same check on Home for both of its addresses.

No production behaviour changes, and the existing test names stay. The extra cost is one more launcher sign-in, which is the slow part of these tests, so I keep both patient addresses in one case instead of paying for two sign-ins.

@@ -11,18 +11,32 @@
     {
         public ProjectSettingsTests(AppFixture app) : base(app) { }
 
+        // Checks that the project's setting document is in the app's database.
+        static async Task ProjectDocumentIsStored()
+        {
+            Assert.NotNull(await FormTests.Repo.Database.FindAsync<CYVOVAN.Core.Models.Mobile.ProjectSettingDocument>(Guid.Parse("a3c1e5f7-2b4d-4f60-8e1a-3c5e7a9b1d20")));
+        }
+
+        // The dial requests the app has made so far, oldest first, each as "dial " and the number.
+        static string[] Dials()
+        {
+            lock (Xamarin.Essentials.Launcher.Requests)
+                return Xamarin.Essentials.Launcher.Requests.Where(r => r.StartsWith("dial ", StringComparison.Ordinal)).ToArray();
+        }
+
         // The sign-in's project settings download stores the project's setting document, and nothing
         // is left waiting to sync once the queue has run (uploads other jobs queued go with Sync Now).
+        // The document is still stored after that.
         [Fact]
         public async Task SignInStoresTheProjectDocumentAndLeavesNothingToSync()
         {
             await AtHome();
-            var repo = FormTests.Repo;
-            Assert.NotNull(await repo.Database.FindAsync<CYVOVAN.Core.Models.Mobile.ProjectSettingDocument>(Guid.Parse("a3c1e5f7-2b4d-4f60-8e1a-3c5e7a9b1d20")));
+            await ProjectDocumentIsStored();
             await Do("tap Settings");
             await Do("tap Outstanding Sync");
             await Do("tap Sync Now");
             await Finds("Nothing is waiting to sync", i => true);
+            await ProjectDocumentIsStored();
         }
 
         // Privacy Policy shows the project's address, and the project's Terms of Use address adds its
@@ -33,17 +47,23 @@
             await AtHome();
             await Do("tap Privacy Policy");
             await Finds("https://clinic.test/privacy-policy", i => i.Kind == "web");
+            Assert.DoesNotContain("https://clinic.test/terms-of-use", (await Host.Capture()).Render());
             await Do("tap Terms of Use");
             await Finds("https://clinic.test/terms-of-use", i => i.Kind == "web");
+            await Do("tap Privacy Policy");
+            await Finds("https://clinic.test/privacy-policy", i => i.Kind == "web");
         }
 
-        // The project's emergency number shows Home's SOS button, which dials it.
+        // The project's emergency number shows Home's SOS button, which dials it: the tap itself asks
+        // for that number and no other, whatever was dialled before.
         [Fact]
         public async Task SosButtonDialsTheEmergencyNumber()
         {
             await AtHome();
+            var before = Dials().Length;
             await Do("tap emergency");
-            Assert.True(await Host.WaitFor(s => { lock (Xamarin.Essentials.Launcher.Requests) return Xamarin.Essentials.Launcher.Requests.Contains("dial 10177"); }), (await Host.Capture()).Render());
+            Assert.True(await Host.WaitFor(s => Dials().Length > before), (await Host.Capture()).Render());
+            Assert.Equal(new[] { "dial 10177" }, Dials().Skip(before));
         }
     }
 
@@ -51,6 +71,13 @@
     // user runs it, on a fresh install.
     public class ProjectSettingsLauncherTests
     {
+        // Signs in as the patient and returns their Home's text once the Education articles tile is on it.
+        static async Task<string> PatientHome(Launcher app)
+        {
+            await app.SignIn("patient@clinic.test", "Patient1!");
+            return await app.Until("Educational Articles", 120);
+        }
+
         // The Sign Up view's Privacy Policy link opens the Privacy Policy page.
         [Fact]
         public async Task SignUpPrivacyLinkOpensThePrivacyPolicy()
@@ -68,8 +95,7 @@
         public async Task PatientSignInLeavesNothingToSync()
         {
             using var app = new Launcher();
-            await app.SignIn("patient@clinic.test", "Patient1!");
-            await app.Until("Educational Articles", 120);
+            await PatientHome(app);
             await app.Do("tap Settings");
             await app.Do("tap Outstanding Sync");
             await app.Do("tap Sync Now");
@@ -81,10 +107,24 @@
         public async Task EducationArticlesTileOpensTheProjectAddress()
         {
             using var app = new Launcher();
-            await app.SignIn("patient@clinic.test", "Patient1!");
-            await app.Until("Educational Articles", 120);
+            Assert.DoesNotContain("[web] https://clinic.test/education-articles", await PatientHome(app));
             await app.Do("tap Educational Articles");
             await app.Until("[web] https://clinic.test/education-articles");
         }
+
+        // The patient's own sign-in brings the project's Privacy Policy and Terms of Use addresses too,
+        // and each menu item opens its own.
+        [Fact]
+        public async Task PatientMenuOpensTheProjectAddresses()
+        {
+            using var app = new Launcher();
+            var home = await PatientHome(app);
+            Assert.DoesNotContain("[web] https://clinic.test/privacy-policy", home);
+            Assert.DoesNotContain("[web] https://clinic.test/terms-of-use", home);
+            await app.Do("tap Privacy Policy");
+            await app.Until("[web] https://clinic.test/privacy-policy");
+            await app.Do("tap Terms of Use");
+            await app.Until("[web] https://clinic.test/terms-of-use");
+        }
     }
 }
